The upward search for a design-time property repeats the same reflection sequence three times: look a property up by name, check that it exists, then read its value. Each copy spells out its own binding flags, and the part that matters, when to stop, when to climb and when to report success, is buried in nested blocks. Make the search read as that short sequence of decisions, with the lookup rules stated once. This is a pure cleanup: results, search order, access to non-public properties and the handling of null or mistyped values must stay exactly as they are.

The loop does one thing three times. It reads Value from the current grid entry, reads the wanted property from the object found there, and reads Parent to climb a level. Each time it fetches a PropertyInfo with fully qualified binding flags, compares it with null and calls GetValue. The walk itself is only a handful of decisions, but they sit between long reflection statements, and the success path is two blocks deep inside the loop.

The three reads look alike but are not identical, and that is the real hazard. Value and Parent are looked up with Instance and Public, while the wanted property is looked up with Instance, NonPublic and Public. That difference is deliberate, since a comment says the named property may be non-public, yet it shows only as one extra flag in the middle of a very long line. Someone tidying up one of the copies could easily lose it, or spread it to the other two.

What the reads share is a small operation with two outcomes that must stay apart: the property does not exist, or it exists and has some value, possibly null. A private helper, TryGetPropertyValue, expresses this with a bool result and an out parameter. A helper that simply returned the value, with null for a missing property, would be shorter but wrong. A null Value means carry on with the parent, whereas a missing Value property means stop with false. Likewise, a wanted property that exists and holds null ends the search with true, whereas a missing one sends it upwards.

The flags become two private constants beside the comment that explains why reflection is used at all. GridEntryPropertyFlags is Instance and Public. NamedPropertyFlags is the same set plus NonPublic, so the only difference between the two is visible by itself. I prefer passing the flags to the helper over giving it one generous set: with NonPublic applied everywhere, an entry type with a non-public Value or Parent would start to be followed where today the search gives up. Importing System.Reflection keeps these declarations and the helper readable.

With the helper in place, the null check on the entry's object and the lookup of the wanted property can share one condition. The short-circuit matters here, because the helper calls GetType on its argument and must not run on null. It also satisfies the compiler: the out variable is definitely assigned inside the block, since that block is reached only when the second operand has run. Both ways of failing the condition lead to the Parent read, just as falling out of the nested blocks does today.

Take an entry whose Value is null and whose Parent is a second entry, where the second entry's Value is an object with a non-public string property ConnectionString holding "abc", and search for that name as a string. The present lines find the Value property, get null, skip the block, move to the parent, find ConnectionString thanks to the NonPublic flag, store "abc" and return true. In the new lines the first helper call returns true with null, the combined condition is false, and the Parent read moves up. The second pass reads "abc" and returns true as well.

The less obvious case is a property of the wrong type. Suppose the entry's object has an int property Port with the value 5, the search asks for Port as a string, and the caller passes in "old". Now the property is found, the type test fails, "old" stays in place and the result is true. The new block keeps both the type test and the unconditional return true, so the caller still gets true and "old". It is tempting to fold the type test into the condition, but then the search would climb past Port, which is a different answer.

The Parent read deserves a second look, because currentEntry is both the object being inspected and the target of the out argument. The helper receives the reference by value, so it works on its own copy while writing the new one. If the Parent property is missing, the out argument becomes null, but the method returns false at once and nobody reads it. If Parent exists and is null, the loop condition ends the walk and the result is false, as now.

Failures inside reflection keep their form. The helper makes the same GetProperty and GetValue calls with the same arguments and catches nothing, so an ambiguous lookup or a throwing getter surfaces as the same exception, with just one more frame on the stack. The public surface does not move either. The node descriptor editor asks for "ServerDescriptor" and the subcondition editor passes "ConditionName" and "AEConditionName" together, and both calls compile and behave as before.

A test can use plain classes with public Value and Parent properties in place of real grid entries. It should pin down a hit on the first level, a hit one level up past a null Value, a non-public wanted property, a null or mistyped value that gives true and leaves the passed-in value alone, and false both at a null parent and when Value or Parent does not exist. An entry with a non-public Value should also give false, since that guards the separation between the two flag sets.

@@ -1,4 +1,5 @@
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Design
@@ -7,6 +8,12 @@
 public static class DesignUtilities
 {
 	// PropertyDescriptorGridEntry is a .NET internal class, so we must use reflection to get the source
+
+	// The grid entries themselves are read through their public properties only.
+	private const BindingFlags GridEntryPropertyFlags = BindingFlags.Instance | BindingFlags.Public;
+
+	// The property being searched for may be non-public.
+	private const BindingFlags NamedPropertyFlags = GridEntryPropertyFlags | BindingFlags.NonPublic;
 
 	/// <summary>
 	/// Finds a value of a property in the design context given by a property descriptor grid entry.
@@ -34,30 +41,22 @@
 		{
 			// Entries are read through their public Value and Parent properties by name. If a
 			// level lacks Value, the search stops with false.
-			System.Reflection.PropertyInfo valueProperty = currentEntry.GetType().GetProperty("Value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-			if (valueProperty == null)
+			object valueAsObject;
+			if (!TryGetPropertyValue(currentEntry, "Value", GridEntryPropertyFlags, out valueAsObject))
 				return false;
-			object valueAsObject = valueProperty.GetValue(currentEntry, null);
-			if (valueAsObject != null)
+			object namedPropertyValueAsObject;
+			if ((valueAsObject != null) && TryGetPropertyValue(valueAsObject, name, NamedPropertyFlags, out namedPropertyValueAsObject))
 			{
-				// The named property may be non-public.
-				System.Reflection.PropertyInfo namedProperty = valueAsObject.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-				if (namedProperty != null)
-				{
-					object namedPropertyValueAsObject = namedProperty.GetValue(valueAsObject, null);
-					// Finding the property is enough to return true. When its value is null or not
-					// a T, value keeps what the caller passed in.
-					if (namedPropertyValueAsObject is T)
-						value = (T)namedPropertyValueAsObject;
-					return true;
-				}
+				// Finding the property is enough to return true. When its value is null or not
+				// a T, value keeps what the caller passed in.
+				if (namedPropertyValueAsObject is T)
+					value = (T)namedPropertyValueAsObject;
+				return true;
 			}
 			// If a level lacks Parent, the search stops with false. A null parent ends the walk at
 			// the root.
-			System.Reflection.PropertyInfo parentProperty = currentEntry.GetType().GetProperty("Parent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-			if (parentProperty == null)
+			if (!TryGetPropertyValue(currentEntry, "Parent", GridEntryPropertyFlags, out currentEntry))
 				return false;
-			currentEntry = parentProperty.GetValue(currentEntry, null);
 		} while (currentEntry != null);
 		return false;
 	}
@@ -92,6 +91,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads a property of an object by its name.
+	/// </summary>
+	/// <remarks>
+	/// Returns false only when the property does not exist. An existing property with a null value
+	/// gives true.
+	/// </remarks>
+	private static bool TryGetPropertyValue(
+		[NotNull]
+		object instance,
+		[NotNull]
+		string propertyName,
+		BindingFlags bindingFlags,
+		[CanBeNull] out object propertyValue
+		)
+	{
+		PropertyInfo property = instance.GetType().GetProperty(propertyName, bindingFlags);
+		propertyValue = (property == null) ? null : property.GetValue(instance, null);
+		return property != null;
+	}
 }
 
 }
